Kitchen ticket lines are supposed to sort by SNO and then LNO in numeric order, but the order isn't dependable. When one value isn't a plain number, or is too large, three lines can each claim to come before the next in a circle, so the result depends on the order they arrived in. A main item and a sub-menu item with the same SNO and LNO also compare as equal, so the sub-menu item can land above its main item. We need one consistent order: blank values first, then numbers by value, then other text, with the main item ahead on a tie. Ordinary numeric lines must sort as they do today.

The ordering of ticket lines lives in CompareTo on BaseKitchenMemoObject, which compares SNO and falls back to LNO when the SNOs match. Both go through CompareNumber, which tries to read the two strings as int. If both parse, it compares the values; if either one fails, it compares the raw strings ordinally. For a ticket whose values are all small integers that is correct, and the class comment promises exactly that: numeric order.

The trouble is that the choice of rule is made per pair and not per value. The same string is treated as a number against one neighbour and as plain text against another. Two different orderings are therefore mixed in one comparison, and nothing guarantees that they agree. A sort needs the comparison to be transitive, and this one isn't.

Three SNO values show it: "2", "10" and "1A". Under the present lines "2" comes before "10", because both parse and 2 is less than 10. "10" comes before "1A", because "1A" doesn't parse and the character 0 is ordinally below A. "1A" comes before "2", because that pair is also compared as text and 1 is below 2. That is a circle, so no arrangement of the three satisfies the comparison, and what a sort returns depends on where each line started.

The same thing happens without any letters once a value exceeds the int range. "3000000000" fails int.TryParse, so against "9" it is compared as text and sorts first, although it is by far the larger number. I have no evidence that SNOs get that long, but the values are held as text, so nothing in the class rules it out. Reading them as long costs nothing and leaves every value that fits in an int with the result it has now.

The second gap is the tie. CompareTo returns 0 when SNO and LNO both match, whatever kind of line each side is. The code that looks a line up by SNO and LNO also insists that the match is not a SubMenuItem, which suggests a main item and a sub-menu item can probably share both numbers. List.Sort is not stable, so two lines that compare equal may come out in either order, and a sub-menu item printed above the dish it belongs to is misleading in a kitchen.

For the first problem I want each value classified on its own before it is compared with anything. There are three kinds: blank, number and text. If the kinds differ, the kind decides; if both are numbers, the values decide; otherwise the ordinal comparison does. Because a string's kind never depends on its neighbour, the result is a proper ordering. With it, "2", "10" and "1A" always sort in exactly that sequence, from any starting arrangement.

I considered splitting a leading number from its suffix, so that "1A" would fall between "1" and "2". That may look nicer, but it assigns a meaning to the suffix that nothing here supports, and it needs extra rules for signs and leading zeros. Putting unparseable text after all the numbers is simpler to state and to check. It does have a visible effect: "1A" against "2" now gives "1A" first, and afterwards gives "2" first. Some pair in the circle has to give way, so I accept that one.

Blank gets its own kind to preserve what happens today. A null or empty string already sorts ahead of any number through string.CompareOrdinal, and so does one made of spaces. If blanks were lumped in with text, they would jump from the front of the ticket to the back, which nobody asked for. Two blanks still go through the ordinal comparison, so null remains ahead of the empty string.

For the tie I prefer a small rank that each line type supplies over a type test inside CompareTo. The base class gives 0 and SubMenuItem overrides it with 1, and the rank is consulted only when SNO and LNO have both compared equal. Making it virtual instead of abstract means any other subclass keeps compiling and keeps the default. It is protected, so it doesn't widen the public surface or show up where public properties are enumerated.

As an example, take a MenuItem and a SubMenuItem that both carry SNO "3" and LNO "0". At present CompareTo gives 0 in both directions. With the rank, the main item compares as less than the sub-menu item, and the reverse call gives a positive result. Two sub-menu items with identical numbers still compare as 0, and so do two main items; I see no rule here that would say which should lead, so I leave those alone. "1" and "01" also remain equal as numbers.

The signature of CompareTo doesn't change, and an argument of another type still yields 1. A caller that treats a result of 0 as meaning the same line would notice the difference for a main and sub-menu pair, though such a use seems unlikely for a sort key and is worth a quick search. The class comment says only that lines sort numerically, so it has to describe the full rule, and the comment on MenuItem should mention the tie.

Tests should sort "2", "10" and "1A" from every starting arrangement and expect the same sequence each time. They should check that "9" precedes "3000000000", that an empty SNO precedes "1", and that negative and ordinary integers keep numeric order. For ties, a main item and a sub-menu item with equal numbers should be compared both ways round, and a sub-menu item with a lower SNO should still precede a main item with a higher one, so that the rank is pinned as a last resort only.

@@ -23,7 +23,8 @@
 
     /// <summary>
     /// An ORDER_D line on a kitchen ticket (SNO, LNO as text), with its kitchen memos. Sorted by
-    /// SNO then LNO, numerically.
+    /// SNO then LNO: blank values first, then numbers by value, then any other text. On equal
+    /// numbers a main item comes before a sub-menu item.
     /// </summary>
     public abstract class BaseKitchenMemoObject : IComparable
     {
@@ -35,6 +36,8 @@
         /// <summary>The line was changed since the last kitchen print.</summary>
         public bool IsEdit { get; set; }
         public List<KitchenMemos> KitchenMemos { get; } = new List<KitchenMemos>();
+        /// <summary>Decides between lines with the same SNO and LNO; the lower rank comes first.</summary>
+        protected virtual int SortRank => 0;
 
         protected BaseKitchenMemoObject(string sNo, string cancelSno, string lNo, string code, string name)
         {
@@ -55,18 +58,46 @@
             if (!(obj is BaseKitchenMemoObject other))
                 return 1;
             int result = CompareNumber(SNO, other.SNO);
-            return result != 0 ? result : CompareNumber(LNO, other.LNO);
+            if (result == 0)
+                result = CompareNumber(LNO, other.LNO);
+            return result != 0 ? result : SortRank.CompareTo(other.SortRank);
         }
 
+        /// <summary>What an SNO or LNO text holds, in sort order.</summary>
+        enum NumberKind
+        {
+            Blank,
+            Number,
+            Text
+        }
+
+        /// <summary>
+        /// Compares two SNO or LNO texts. The kind of each text is found on its own, never from the
+        /// text it is compared with, so that the order is the same for every pair in a sort.
+        /// </summary>
         static int CompareNumber(string a, string b)
         {
-            if (int.TryParse(a, out int x) && int.TryParse(b, out int y))
+            NumberKind kindA = GetNumberKind(a, out long x);
+            NumberKind kindB = GetNumberKind(b, out long y);
+            if (kindA != kindB)
+                return kindA < kindB ? -1 : 1;
+            if (kindA == NumberKind.Number)
                 return x.CompareTo(y);
             return string.CompareOrdinal(a, b);
         }
+
+        static NumberKind GetNumberKind(string text, out long number)
+        {
+            if (long.TryParse(text, out number))
+                return NumberKind.Number;
+            return string.IsNullOrWhiteSpace(text) ? NumberKind.Blank : NumberKind.Text;
+        }
     }
 
-    /// <summary>A main menu item (LNO 0) and the sub-menu items attached to it.</summary>
+    /// <summary>
+    /// A main menu item (LNO 0) and the sub-menu items attached to it. Sorts ahead of a sub-menu
+    /// item with the same SNO and LNO.
+    /// </summary>
     public class MenuItem : BaseKitchenMemoObject
     {
         public SubProcessType SubProcess { get; set; }
@@ -88,6 +119,8 @@
     public class SubMenuItem : BaseKitchenMemoObject
     {
         public string PCode { get; set; }
+        /// <summary>Below a main item with the same SNO and LNO.</summary>
+        protected override int SortRank => 1;
 
         public SubMenuItem(string sNo, string cancelSno, string lNo, string pCode, string code, string name)
             : base(sNo, cancelSno, lNo, code, name)
